ServerRoleMember and UserTimeline each declare their own integer Id key and their own UserId column pointing at a ServerUser.Id. Each class also explains that link in its own comment, worded differently. That is the same "row owned by a user" shape written out twice, and it will drift as more user-owned rows are added here. Code that clears a user's rows cannot treat the two types alike either. The key and owning-user column should be defined once and shared by both row classes. Table names, column names, keys and every existing caller must keep working unchanged.

Both row classes at the bottom of the context file repeat one pattern. ServerRoleMember has an int Id, a RoleName string and an int UserId. UserTimeline has an int Id, an int UserId, an OwnerId that only reads UserId, and then its timeline-specific fields. In both, Id is the primary key by EF Core naming convention and UserId holds a ServerUser.Id. The doc comment on ServerRoleMember says so outright. The comment on the UserTimeline set says it more loosely, as "tied to its owner through UserId".

The cause is that nothing in the file names the concept of "a row that belongs to one user". Each class restates the two columns and each comment restates the rule. Callers already treat these columns as one family. User deactivation filters UserTimeline by UserId. The administrator seeding builds a ServerRoleMember with a UserId. The user-removal tests list "ServerRoleMember.UserId" and "UserTimeline.UserId" in the same list as columns that refer to a user.

I want one abstract class that declares Id and UserId, with a single comment saying that UserId is a ServerUser.Id. ServerRoleMember and UserTimeline derive from it. ServerRoleMember then shrinks to its RoleName. UserTimeline drops its own Id and UserId but keeps OwnerId, which now reads the inherited UserId. The existing comment on OwnerId stays true: it only reads UserId, has no setter and is not mapped.

The main question is what EF Core does with the base class. It is abstract, no DbSet refers to it and nothing configures it, so it probably never becomes an entity type. EF Core maps properties inherited from an unmapped CLR base class as ordinary columns of the derived entity, so both tables keep their Id and UserId columns under the same names and types. Key discovery by the "Id" name also sees inherited properties, so both tables keep Id as their key. No inheritance mapping, discriminator column or shared table comes into play. I will still state this in the base class comment so nobody later adds a DbSet for it by mistake.

I also considered putting OwnerId on the base class, since it is the same notion of ownership. That would give ServerRoleMember a new public property that nobody asked for. OwnerId also exists only on UserTimeline today, probably for code that reads timelines by owner. Keeping it where it is leaves every type's public surface unchanged except that two properties now come from a base class.

I rejected a wider approach: rewriting the DbSet declarations, or touching the other row classes the context maps. Those classes live elsewhere, and their shapes are not something I can confirm from here. The duplication I can see and fix sits in the two classes this file defines, so the change stays there.

Now the callers. Object initialisers such as new ServerRoleMember { RoleName = ..., UserId = user.Id } still compile, because UserId keeps a public setter, now declared on the base. Queries like UserTimeline.Where(s => s.UserId == userId) translate the same way because the property maps to the same column. TimelineTag still points at UserTimeline.Id, which keeps its name and key role.

Two concrete cases. A ServerRoleMember built with UserId = 7 writes 7 into the UserId column of the ServerRoleMember table today. Afterwards it writes the same 7 into the same column, and reading it back gives UserId 7 and an Id assigned by the database. A UserTimeline with UserId = 3 reports OwnerId 3 today. Afterwards OwnerId still returns 3, now read from the inherited property, and OwnerId still adds no column.

One edge case needs care. EF Core probably orders columns in a newly created table with base-class properties ahead of derived ones. A fresh database could therefore list ServerRoleMember's UserId before RoleName, whereas today RoleName comes first. EF addresses columns by name, so this is probably harmless, and existing SQLite files need no schema change because names, types, nullability and keys are identical. The file header comment names the two row classes and has to mention the shared base. The ServerRoleMember comment loses the UserId sentence because the base class now carries it.

A test should build the admin context over an in-memory SQLite connection and inspect the model. ServerRoleMember and UserTimeline should each still have Id as the single key and a UserId property mapped to a column named UserId. UserTimeline should still have no OwnerId column. No entity type should exist for the new base class. A round trip inserting a ServerRoleMember and a UserTimeline with known UserId values, then reading them back, would confirm that the column values survive.

@@ -4,7 +4,8 @@
  * DbAdminDataContext derives from it and adds many widget, report and setting tables. Because of
  * that inheritance, one admin context can be handed to code that asks for either type, as
  * DependencyInjectionContainer does. ServerRoleMember and UserTimeline are the row classes for
- * role membership and timelines.
+ * role membership and timelines; both take their Id key and owning UserId from one shared base
+ * class for rows that belong to a user.
  */
 using Microsoft.EntityFrameworkCore;
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
@@ -149,20 +150,26 @@
 }
 
 /// <summary>
-/// One row per user per role; UserId is a ServerUser.Id, and RoleName starts as an empty string
-/// rather than null.
+/// A row that belongs to one user: Id is the row's own key and UserId is a ServerUser.Id. EF Core
+/// maps both as columns of each derived row class; this type is not an entity of its own, has no
+/// DbSet and adds no table.
 /// </summary>
-public class ServerRoleMember
+public abstract class UserOwnedRow
 {
     public int Id { get; set; }
-    public string RoleName { get; set; } = "";
     public int UserId { get; set; }
 }
 
-public class UserTimeline
+/// <summary>
+/// One row per user per role; RoleName starts as an empty string rather than null.
+/// </summary>
+public class ServerRoleMember : UserOwnedRow
 {
-    public int Id { get; set; }
-    public int UserId { get; set; }
+    public string RoleName { get; set; } = "";
+}
+
+public class UserTimeline : UserOwnedRow
+{
     /// <summary>
     /// OwnerId only reads UserId and has no setter, so by EF Core convention it is not mapped and
     /// adds no column.
